When user task classes are generated, the code that reads parameter values back only comes out right if the body collection passed in is empty. Any line already there ends up inside the generated switch, ahead of its first case, and a task with no parameters of its own still gets a switch with no cases around that line. The result does not compile. Lines already in the body should stay as ordinary statements after the base call and before the switch, and the switch should appear only when the task has parameters to read. Output for an empty body must not change.

GenerateMethodsApplyAndWritePropertyValues fills two bodies in one pass over schema.Parameters. The write side is simple: each parameter adds one writer.WriteValue line to the end of the collection. The read side adds three lines per parameter straight into applyMetaDataMethodBody and only afterwards turns them into a switch, by inserting the base call at index 0, the switch header at index 1 and a closing brace at the end.

That wrapping step treats everything in the collection as case sections produced by the loop. Nothing guarantees this, because the collection belongs to the caller. The condition has the same flaw: applyMetaDataMethodBody.Count > 0 is used to mean that at least one parameter has been handled, while it really means that the collection holds something, whoever put it there. So the two bodies passed to the same method follow different rules: one can be added to safely, the other cannot.

Take a body that already holds the line var isRead = false; and a task with one parameter of its own, Subject, whose type alias I assume is string. Today the result is the base call, then switch (reader.CurrentName) {, then var isRead = false;, then the case for Subject with its assignment and break, then the brace. C# does not accept a statement between the opening of a switch and its first label, so the generated class fails to compile, far away from the place that caused it.

With the same starting line and no parameters of the task's own, the loop adds nothing, but the count is 1, so the wrapper still runs. The output is the base call, the switch header, var isRead = false; and the brace. That is a switch with no case at all around a stray statement, which is just as broken.

The cure is to keep the case sections apart until they are complete. I collect them in a local readSections collection and let a small helper, AddReadSwitch, append the header, the sections and the brace to the body as one block. The helper does nothing when there are no sections, so the question of whether a switch is needed is answered by the parameters and not by the state of the caller's collection.

The base call needs separate thought. It would be tempting to emit it together with the switch, but then a body with a caller's line and no own parameters would become an override that never calls base.ApplyPropertiesDataValues, and whatever the base class reads would probably be lost. Today that call is made whenever the body is not empty, and it is always first. I keep exactly that rule: after the switch has been appended, a non-empty body gets the base call at index 0. For the Subject example the new order is base call, var isRead = false;, switch header, the three Subject lines, brace. Without Subject it is the base call followed by var isRead = false; and nothing more.

A smaller alternative is to remember the collection's count on entry and insert the header at that index plus one. It would work, but it keeps the habit of opening a block after its contents have been written, and the position arithmetic is what makes the present code fragile. Throwing on a non-empty collection would be cheaper still, but it forbids something the write side already allows.

While the loop is being reworked I also move the choice of parameters out of it. GetStoredParameters returns those that are not created in another schema and that have a data type. The conditions are the present ones turned round: an empty CreatedInSchemaUId still counts as the task's own, a value equal to schema.UId does too, and a null DataValueType still leaves the parameter out of both bodies. The loop then has a single job, which is to produce the write line and the read section for one parameter. The iterator is lazy, but the loop adds only to the bodies and never to the schema's parameters, so it is safe to walk them while generating.

For an empty body the output must be the same text as before, because it goes into generated source. With Subject alone, both versions give six lines: the base call, the switch header, the case label, the assignment, the break and the brace. I leave the tabs inside the section as they are, including the break that sits level with its case label; it looks odd but is harmless, and altering it would touch every generated user task class that reads parameters of its own for no gain. With no parameters and an empty body, both versions leave the collection empty.

The signature stays as it is. ProcessUserTaskSchemaGenerator holds a ProcessGenerator instance and calls this method with its schema and applyMetaDataMethodBody, so it needs no change to compile. What that collection contains at the moment of the call still has to be checked. It is probably empty, since an ordinary statement in it would already break the generated class. The one content that works today and would stop working is a ready-made case section, which now would land before the switch, so that is the thing to look for.

One limit remains. Calling the method twice with the same read body would put the base call in twice, because each call sees a non-empty collection. One body belongs to one generated class, so I do not add detection for it. The comments should state the contract, though: lines already present are kept, and on the read side they come between the base call and the switch.

Tests should compare whole collections rather than search for fragments, since order is the point here. Four cases cover the read body: empty or holding one line, each with and without an own parameter. A fifth should mix a parameter created in another schema, one with an empty CreatedInSchemaUId and one without a data type, and check that only the second appears in both bodies. The write body deserves a check with a line already in it, so that both sides are pinned to the same promise of leaving the caller's lines intact.

@@ -3,6 +3,7 @@
 	#region Using
 
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using Norlelia.Common;
 	using Norlelia.Core.CodeGeneration;
@@ -14,10 +15,53 @@
 
 	/// <summary>
 	/// Helpers shared by the code generators of processes and process user tasks: names of the
-	/// generated classes and the code that reads and writes parameter values.
+	/// generated classes and the code that reads and writes parameter values. Generated code is
+	/// added to the collections that the caller passes; what they already hold is kept.
 	/// </summary>
 	public class ProcessGenerator
 	{
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns the parameters whose values the class of the user task stores itself: those that
+		/// were not created in another schema and that have a data type.
+		/// </summary>
+		private static IEnumerable<ProcessSchemaParameter> GetStoredParameters(ProcessUserTaskSchema schema) {
+			foreach (ProcessSchemaParameter parameter in schema.Parameters) {
+				bool isCreatedInOtherSchema = parameter.CreatedInSchemaUId != Guid.Empty
+					&& parameter.CreatedInSchemaUId != schema.UId;
+				if (!isCreatedInOtherSchema && parameter.DataValueType != null) {
+					yield return parameter;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the switch section that reads the value of one parameter.
+		/// </summary>
+		private static void AddReadSection(Collection<string> readSections, string parameterName, string typeName) {
+			readSections.Add(string.Format("\tcase \"{0}\":", parameterName));
+			readSections.Add(string.Format("\t\t{0} = reader.GetValue<{1}>();", parameterName, typeName));
+			readSections.Add("\tbreak;");
+		}
+
+		/// <summary>
+		/// Adds the complete switch with the given sections to the end of the method body. Without
+		/// sections the body stays as it is.
+		/// </summary>
+		private static void AddReadSwitch(Collection<string> methodBody, Collection<string> readSections) {
+			if (readSections.Count == 0) {
+				return;
+			}
+			methodBody.Add("switch (reader.CurrentName) {");
+			foreach (string line in readSections) {
+				methodBody.Add(line);
+			}
+			methodBody.Add("}");
+		}
+
+		#endregion
 
 		#region Methods: Public
 
@@ -77,28 +121,21 @@
 		/// <summary>
 		/// Makes the bodies of ApplyPropertiesDataValues and WritePropertiesData of a user task
 		/// class: every parameter of the task's own is written under its name and read back from it.
+		/// Lines that the ApplyPropertiesDataValues body already holds are placed between the call
+		/// of the base method and the switch that reads the values.
 		/// </summary>
 		public void GenerateMethodsApplyAndWritePropertyValues(ProcessUserTaskSchema schema,
 				Collection<string> applyMetaDataMethodBody, Collection<string> writePropertiesDataMethodBody) {
-			foreach (ProcessSchemaParameter parameter in schema.Parameters) {
-				if (parameter.CreatedInSchemaUId != Guid.Empty && parameter.CreatedInSchemaUId != schema.UId) {
-					continue;
-				}
-				DataValueType dataValueType = parameter.DataValueType;
-				if (dataValueType == null) {
-					continue;
-				}
-				string typeName = GeneratorUtilities.GenerateTypeAlias(dataValueType.ValueType);
+			var readSections = new Collection<string>();
+			foreach (ProcessSchemaParameter parameter in GetStoredParameters(schema)) {
+				string typeName = GeneratorUtilities.GenerateTypeAlias(parameter.DataValueType.ValueType);
 				writePropertiesDataMethodBody.Add(string.Format(
 					"writer.WriteValue(\"{0}\", typeof({1}), {0}, null);", parameter.Name, typeName));
-				applyMetaDataMethodBody.Add(string.Format("\tcase \"{0}\":", parameter.Name));
-				applyMetaDataMethodBody.Add(string.Format("\t\t{0} = reader.GetValue<{1}>();", parameter.Name, typeName));
-				applyMetaDataMethodBody.Add("\tbreak;");
+				AddReadSection(readSections, parameter.Name, typeName);
 			}
+			AddReadSwitch(applyMetaDataMethodBody, readSections);
 			if (applyMetaDataMethodBody.Count > 0) {
 				applyMetaDataMethodBody.Insert(0, "base.ApplyPropertiesDataValues(reader);");
-				applyMetaDataMethodBody.Insert(1, "switch (reader.CurrentName) {");
-				applyMetaDataMethodBody.Add("}");
 			}
 		}
 
